The player's ground effects can only follow one fixed rule: water for levels 1 to 4, dirt for 5 to 8, water again for 9 to 12, and so on in bands of four. The jump, slide and running-loop sounds follow the same rule. A scene cannot keep the player on one surface, such as a dirt-only stage or a menu backdrop, and cannot change how many levels share a surface. I want the scene to be able to force water or dirt, or keep the automatic alternation with a configurable band length. Today's behaviour must remain the default.

Right now DoUpdate picks the surface every frame with one hard-coded expression. It takes `(stage.HazardsManager.CurrentLevel - 1) / 4 % 2 == 0`, sets runWaterParticles visible when that holds, and makes runDirtParticles the opposite. Everything surface-dependent reads that single flag. OnJump and OnDuck choose between the water and dirt clips from `runWaterParticles.Visible`. The two run loops damp their volume toward 1 only when their surface is the visible one. So this visibility flag is the only place where "which ground are we on" is decided.

The weakness is that the decision is closed. The band length of four and the alternation are baked into the expression. The only thing the outside can influence is the hazards manager's level. The scene builds the item with nothing more than `new PlayerItem(stage)` and keeps the reference, so it has a handle it could configure. There is just nothing to configure. A stage that should look like a single terrain, or a level progression with shorter or longer bands, can't be expressed.

I want two knobs on the item. The first is a surface mode with three values: automatic, which is the current alternation, forced water, and forced dirt. The second is the number of consecutive levels that share a surface while the mode is automatic. I make the mode a small public enum nested in the class with an auto-property. Its first member is the automatic one, so the default value of the property reproduces today's behaviour without any initialisation in the constructor. The band length is a property backed by a field initialised to 4. Its setter clamps to at least 1, because a zero would divide by zero inside DoUpdate and a negative band has no meaning.

The decision itself moves into a private method that returns whether water should show. Forced modes return a constant. The automatic branch keeps the exact expression, only with the field in place of the literal 4. DoUpdate then assigns the method's result to runWaterParticles.Visible and keeps deriving runDirtParticles from it as before. Because the jump and slide handlers and the loop volumes already read that visibility, they follow the forced surface with no change of their own. That is the main reason to hook in at this single point rather than teach each handler about the mode.

I considered a constructor parameter instead of properties, since the caller only constructs and stores the item. But properties are read every frame by DoUpdate, so a scene can also switch surface mid-stage, for example at a scripted moment, and the existing caller keeps compiling untouched. A constructor overload could be added later on top of the properties if wanted.

I also considered letting the forced surface hide both run systems or introducing a third look. That is not what is asked, and the sound handlers assume exactly one of the two is visible. Keeping the invariant "one visible, the other its negation" means none of that code has to be re-examined.

Let me check the default path with numbers. At level 6 the present code computes (6 - 1) / 4 = 1, and 1 % 2 = 1, so dirt. The new automatic branch with the band at its default of 4 computes the same 5 / 4 = 1 and gives dirt. A jump there still plays jumpDirtAudio. At level 0 both give -1 / 4 = 0 in C#, so water, just as the old comment says. With the band set to 2, level 6 gives 5 / 2 = 2, which is even, so water. With the mode forced to water, level 6 gives water regardless, the water loop fades in while running, and a slide plays slideAudio.

There is one edge in the automatic branch. C# integer division truncates toward zero and the remainder keeps the sign of the dividend. So with a band of 1, level 0 gives -1 / 1 = -1, and -1 % 2 = -1, which is not 0, so dirt. With the default band of 4 level 0 still lands on water as it does now. I keep the comparison as it is rather than clamping the level, because clamping would also change results for some negative levels under the default band, and I don't want the default to drift. The levels are probably never negative during play anyway. I note the band-of-one case in the method's comment so it is not a surprise.

The constructor still leaves runDirtParticles hidden as the initial state. The new properties can only be set after construction, so there is nothing the constructor could honour yet. The first DoUpdate applies the chosen mode before any frame is drawn. A jump fired before the very first update would still use the water clip, exactly as today.

Several comments describe the old rule and have to follow. The class header should say that the surface follows level bands unless forced. The doc on runWaterParticles says the system is "chosen by level band in DoUpdate", which becomes only half true. The long arithmetic comment in DoUpdate moves into the new method and is rephrased in terms of the band length, keeping its worked example for the default of 4. The DoUpdate summary, "surface, run emitters, aura…", stays accurate.

Nothing else moves. Emitter enabling, trail scale, aura, glow, the loop speed formula, positioning and Dispose are untouched. Dispose never touched the surface choice. The enum is nested and public inside an internal class, so it is reachable from the scene in the same assembly without widening anything.

A test should pin down several things. With default settings, levels 0, 1, 4, 5, 8, 9 and 12 give water, water, water, dirt, dirt, water and water. With the band set to 2, level 3 gives dirt and level 5 gives water. Forced water and forced dirt ignore the level entirely. Setting the band to 0 or a negative value reads back as 1. After one update in each case, exactly one run system is visible and a jump plays the matching clip.

@@ -5,8 +5,9 @@
  * runs each frame: it fades aura, power-up and running-loop effects toward targets read from the
  * player and stage, then moves the item. The item itself takes the player's X and Z at height 0,
  * while the playerEffects child takes the player's Y, so ground effects stay on the floor and body
- * effects rise with jumps. Dispose removes every handler the constructor attached and disposes all
- * fifteen audio fields.
+ * effects rise with jumps. The ground surface for the run, jump and slide effects alternates between
+ * water and dirt by bands of levels, unless the Surface property forces one of them. Dispose removes
+ * every handler the constructor attached and disposes all fifteen audio fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,9 +70,9 @@
         Texture2D comboTex, focusTex, rhythmTex;
 
         /// <summary>
-        /// Only one of the two run systems is visible at a time, chosen by level band in DoUpdate,
-        /// and the jump and slide handlers read runWaterParticles.Visible to pick the surface
-        /// sound.
+        /// Only one of the two run systems is visible at a time, chosen in DoUpdate from Surface (by
+        /// level band when Surface is Auto), and the jump and slide handlers read
+        /// runWaterParticles.Visible to pick the surface sound.
         /// </summary>
         ParticleSystem runWaterParticles, runDirtParticles;
         ParticleSystem deathParticles;
@@ -81,6 +82,52 @@
         /// Recolored by player_OnSpellUsed just before each spell burst.
         /// </summary>
         BillboardGroup spellUsedParticleGroup;
+
+        /// <summary>
+        /// The ground the run, jump and slide effects and sounds use.
+        /// </summary>
+        public enum RunSurface {
+            /// <summary>
+            /// Alternate water and dirt every LevelsPerSurface levels.
+            /// </summary>
+            Auto,
+            Water,
+            Dirt
+        }
+
+        /// <summary>
+        /// Forces the run surface, or leaves it to the level bands when Auto (the default). DoUpdate
+        /// reads it every frame, so it can be changed at any time.
+        /// </summary>
+        public RunSurface Surface { get; set; }
+
+        int levelsPerSurface = 4;
+        /// <summary>
+        /// How many consecutive levels share one surface while Surface is Auto. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        public int LevelsPerSurface {
+            get { return levelsPerSurface; }
+            set { levelsPerSurface = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// True when the water effects should show for the current Surface and level.
+        /// </summary>
+        bool IsOnWater() {
+            switch (Surface) {
+                case RunSurface.Water:
+                    return true;
+                case RunSurface.Dirt:
+                    return false;
+                default:
+                    // Integer division groups levels in bands of levelsPerSurface: with the default
+                    // 4, levels 1 to 4 give 0 (water), 5 to 8 give 1 (dirt), and 9 to 12 give 2,
+                    // which is even (water again). Level 0 gives -1/4 = 0 in C#, so water; with a
+                    // band of 1 it gives -1, whose remainder is -1, so dirt.
+                    return (stage.HazardsManager.CurrentLevel - 1) / levelsPerSurface % 2 == 0;
+            }
+        }
 
         public PlayerItem(Stage stage) {
             this.stage = stage;
@@ -364,14 +411,8 @@
         /// Per-frame step: surface, run emitters, aura and glow fades, run audio, then position.
         /// </summary>
         protected override void DoUpdate() {
-            // Integer division groups levels in fours: levels 1 to 4 give 0 (water), 5 to 8 give 1
-            // (dirt), and 9 to 12 give 2, which is even (water again). Level 0 gives -1/4 = 0 in
-            // C#, so water.
-            if ((stage.HazardsManager.CurrentLevel - 1) / 4 % 2 == 0) {
-                runWaterParticles.Visible = true;
-            } else {
-                runWaterParticles.Visible = false;
-            }
+            // The surface comes from Surface, or from the level band when it is Auto.
+            runWaterParticles.Visible = IsOnWater();
             runDirtParticles.Visible = !runWaterParticles.Visible;
 
             // Run emitters are on only while the stage is running, unpaused and unfinished, and
